Colours can only be built from hue, saturation and lightness, and read back as the same three numbers. Many colour pickers and design tools work in HSV instead (hue, saturation, value), so we have to convert by hand before calling the factory. We also cannot read a colour's HSV brightness or saturation. The comments already point out that the lightness reported is not the HSV value.

Please add HSV support next to the HSL support:
- build a colour from hue, saturation and value, with or without alpha;
- read the value and the HSV saturation back.

Existing HSL results, rounding and exceptions must stay exactly as they are.

The class is an RGBA colour stored as four bytes. Its only way in from a perceptual model is `FromHSL`/`FromHSLA`, and its only way out is the `H`, `S` and `L` properties. The `L` getter's comment says outright that `GetBrightness` gives the HSL lightness, (max+min)/2, not the HSV value. So the gap is already acknowledged in the code. Anyone who thinks in hue/saturation/value has nowhere to go: they must convert to HSL themselves, and to read a brightness they have to compute max/255 from `R`, `G` and `B` by hand.

Reading `FromHSLA` closely, it already goes through HSV internally. It computes `v`, the largest channel, and `m`, the smallest, mirrored about `L`. Then `sv = (v - m) / v`, which is exactly the HSV saturation of that pair. Everything after that (scaling the hue by six, picking a sextant, `vsf = v * sv * fract`, `mid1`/`mid2`, the switch) is a plain HSV-to-RGB hue split driven by `v`, `sv` and `m`.

HSV input only differs in where those three come from. `v` is simply the given value, `sv` is the given saturation, and `m` is `V - V * S`.

That points to a rewrite rather than a second copy. I want to pull the hue split out of `FromHSLA` into a private helper that takes the hue, `v`, `sv` and `m` and fills in the three channels. `FromHSLA` keeps its own derivation of `v`, `m` and `sv` and hands them over. A new `FromHSVA` does the same from its arguments. Duplicating the switch would be the obvious alternative the code suggests, but then any later fix to the sextant logic, such as the handling of hue 1.0 as case 6, would have to be made twice.

The byte conversion at the end of `FromHSLA` is also worth sharing. It covers the four `Convert.ToByte(x * 255.0f)` calls and the fresh `ColorRGB`, and it is where the overflow behaviour lives. A second private helper takes the four 0-to-1 values and builds the colour.

One subtlety decides the helper's signature: the default when no sextant matches. Today `r`, `g` and `b` start at `L` ("default to gray"), and the switch only overwrites them for sextants 0 to 6. A hue of 7/6 or more, or of -1/6 or less, yields a sextant outside that range, so the colour silently stays gray at `L`. If the helper used `out` parameters it would have to invent a default itself, and `(v + m) / 2` is not guaranteed to reproduce `L` bit for bit.

So the helper takes the channels by `ref` and has no default branch. The caller seeds them exactly as today, and an unmatched sextant leaves them untouched. `FromHSVA` seeds them with `V`, which is the gray an HSV colour with zero saturation would give, so the two factories behave alike for an out-of-range hue.

I must also keep the arithmetic identical, because `Convert.ToByte` rounds to the nearest even at .5 and a one-ulp difference could move a byte. The helper therefore keeps `vsf = v * sv * fract` in that exact form rather than simplifying to `(v - m) * fract`. `FromHSLA` still computes `sv = (v - m) / v` itself before calling it. The channel helper keeps the `* 255.0f` float literal.

With that, the existing example still comes out the same. `FromHSLA(0.25, 0.5, 0.25, 0.5)` gives:
- `v = 0.375`, `m = 0.125`, `sv ≈ 0.667`;
- hue times six is 1.5, so sextant 1 with `fract = 0.5`;
- `vsf = 0.125`, `mid2 = 0.25`;
- so r = 0.25, g = 0.375, b = 0.125.

These become bytes 64, 96 and 32, and alpha 127.5 rounds to 128, before and after.

For `FromHSVA` the guard is `V > 0`. With zero value every channel is zero whatever the hue, so it stays at the gray default, which is then black. That mirrors `FromHSLA`'s `v > 0` check, which already keeps `FromHSL(0.3, 1.0, 0.0)` at 0, 0, 0. The alpha handling is copied deliberately: clamp only at the top, let a negative alpha reach `Convert.ToByte` and throw `OverflowException`. That is what `FromHSLA` does and what is relied on today, and the HSV path should not be more forgiving in one spot only.

A saturation or value above 1 overflows the same way. For example `V = 1.5` leaves a channel at 382.5, and `S = 2` makes `m` negative. The comment on the byte conversion should say so for both models.

A worked HSV example: `FromHSV(0.5, 0.5, 0.8)`.
- `m = 0.8 - 0.4 = 0.4`.
- Hue times six is exactly 3, so sextant 3 with `fract = 0`, `vsf = 0` and `mid2 = 0.8`.
- Sextant 3 sets r = m, g = mid2, b = v.
- The result is bytes 102, 204, 204 with alpha 255, a teal at 180 degrees.

Today there is no way to ask for that colour by these numbers. Reading it back should give `H` = 0.5 from `GetHue`'s 180 degrees, a value of 204/255 = 0.8, and an HSV saturation of (204 - 102)/204 = 0.5. That round trip is the test I want.

For the read side I need a value property and an HSV saturation property. `S` already means HSL saturation through `GetSaturation`, and renaming it would break callers. So the HSV one gets its own name, `SV`, matching the `sv` that `FromHSLA` already uses for the same quantity, and the value is `V`, in the style of `H`, `S` and `L`.

Neither needs the `Color` cast. `V` is the largest byte over 255, and `SV` is (max - min)/max with black reported as 0, since max is 0 there and the ratio is undefined. Zero is also what makes `FromHSVA(H, SV, V)` give black back. The `H` property serves both models unchanged. Only its comment, which says the 0-to-1 scale is what `FromHSLA` takes, needs to mention `FromHSVA` too. The `S` summary should say it is the HSL saturation and point at `SV`.

Nothing callers use changes shape. `FromHSL` and `FromHSLA` keep their signatures and results. `H`, `S`, `L` and the conversions stay. The new factories and properties are purely additive.

The comments inside the moved hue split (sextants, hue 1.0 as case 6, what `vsf`, `mid1` and `mid2` mean) move with it. The alpha comment in `FromHSLA` has to stop saying the conversion is "below", since it now lives in the channel helper. The class summary should mention that HSV is available alongside HSL.

Tests should pin down the HSV teal example in both directions, primary hues through `FromHSV` with full saturation and value, black for any hue at zero value, the same overflow for negative alpha, and the unchanged `FromHSLA` bytes including alpha 128.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// RGBA colour held as four bytes, each 0 to 255; the default constructor gives opaque white.
+    /// Colours can be built from and read back as either HSL or HSV, with hue on a 0 to 1 scale.
     /// </summary>
     public class ColorRGB
     {
@@ -77,8 +78,8 @@
         /// <param name="A">Alpha</param>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Alpha is clamped only at the top; a negative value reaches Convert.ToByte below and
-            // throws OverflowException.
+            // Alpha is clamped only at the top; a negative value reaches Convert.ToByte in
+            // FromChannels and throws OverflowException.
             if (A > 1.0)
             {
                 A = 1.0;
@@ -98,38 +99,107 @@
             {
                 double m;
                 double sv;
-                int sextant;
-                double fract, vsf, mid1, mid2;
 
                 // m is the smallest channel value, mirrored about L: with L=0.25 and v=0.375,
                 // m=0.125.
                 m = L + L - v;
+                // The HSL colour is now expressed as an HSV one: v is its value and sv its
+                // saturation, so the hue split is the same one FromHSVA uses.
                 sv = (v - m) / v;
-                // Hue is taken as 0 to 1, so multiplying by 6 picks one of six 60-degree sextants.
-                // H=1.0 gives sextant 6, the full circle, which is taken as sextant 0.
-                H *= 6.0;
-                sextant = (int)H;
-                fract = H - sextant;
-                // vsf is the part of the span v-m already covered inside this sextant; mid1 rises
-                // from m and mid2 falls from v across it.
-                vsf = v * sv * fract;
-                mid1 = m + vsf;
-                mid2 = v - vsf;
-
-                switch (sextant)
-                {
-                    case 0: case 6: r = v; g = mid1; b = m; break;
-                    case 1: r = mid2; g = v; b = m; break;
-                    case 2: r = m; g = v; b = mid1; break;
-                    case 3: r = m; g = mid2; b = v; break;
-                    case 4: r = mid1; g = m; b = v; break;
-                    case 5: r = v; g = m; b = mid2; break;
-                }
-            }
-
+                SplitHue(H, v, sv, m, ref r, ref g, ref b);
+            }
+
+            return FromChannels(r, g, b, A);
+        }
+
+        /// <summary>
+        /// Creates and returns an instance of Color from H, S, and V values
+        /// </summary>
+        /// <param name="H">Hue</param>
+        /// <param name="S">Saturation</param>
+        /// <param name="V">Value</param>
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1.0);
+        }
+
+        /// <summary>
+        /// Creates and returns an instance of Color from H, S, and V values and an alpha value
+        /// </summary>
+        /// <param name="H">Hue</param>
+        /// <param name="S">Saturation</param>
+        /// <param name="V">Value</param>
+        /// <param name="A">Alpha</param>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            // Alpha is clamped the same way as in FromHSLA: only at the top, so a negative value
+            // throws OverflowException in FromChannels.
+            if (A > 1.0)
+            {
+                A = 1.0;
+            }
+
+            double r = V;   // default to gray
+            double g = V;
+            double b = V;
+            // With V at zero every channel is zero whatever the hue, so black skips the hue split
+            // and stays the gray default.
+            if (V > 0)
+            {
+                // m is the smallest channel value: saturation is the share of V that the smallest
+                // channel lacks, so V=0.8 and S=0.5 give m=0.4.
+                double m = V - V * S;
+                SplitHue(H, V, S, m, ref r, ref g, ref b);
+            }
+
+            return FromChannels(r, g, b, A);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Spreads a hue across the three channels given the largest channel value v, the HSV
+        /// saturation sv and the smallest channel value m, all on a 0 to 1 scale. A hue outside
+        /// 0 to 1 matches no sextant and leaves the channels as the caller set them.
+        /// </summary>
+        private static void SplitHue(double H, double v, double sv, double m,
+            ref double r, ref double g, ref double b)
+        {
+            int sextant;
+            double fract, vsf, mid1, mid2;
+
+            // Hue is taken as 0 to 1, so multiplying by 6 picks one of six 60-degree sextants.
+            // H=1.0 gives sextant 6, the full circle, which is taken as sextant 0.
+            H *= 6.0;
+            sextant = (int)H;
+            fract = H - sextant;
+            // vsf is the part of the span v-m already covered inside this sextant; mid1 rises
+            // from m and mid2 falls from v across it.
+            vsf = v * sv * fract;
+            mid1 = m + vsf;
+            mid2 = v - vsf;
+
+            switch (sextant)
+            {
+                case 0: case 6: r = v; g = mid1; b = m; break;
+                case 1: r = mid2; g = v; b = m; break;
+                case 2: r = m; g = v; b = mid1; break;
+                case 3: r = m; g = mid2; b = v; break;
+                case 4: r = mid1; g = m; b = v; break;
+                case 5: r = v; g = m; b = mid2; break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a colour from channel and alpha values on a 0 to 1 scale
+        /// </summary>
+        private static ColorRGB FromChannels(double r, double g, double b, double A)
+        {
             ColorRGB rgb = new ColorRGB();
             // Convert.ToByte rounds to the nearest whole number and throws OverflowException
-            // outside 0 to 255, so S or L above 1 makes this fail.
+            // outside 0 to 255, so S or L above 1, or S or V above 1, makes this fail.
             rgb.R = Convert.ToByte(r * 255.0f);
             rgb.G = Convert.ToByte(g * 255.0f);
             rgb.B = Convert.ToByte(b * 255.0f);
@@ -142,20 +212,20 @@
         #region Properties
 
         /// <summary>
-        /// Gets the Hue of this Color
+        /// Gets the Hue of this Color, shared by the HSL and HSV models
         /// </summary>
         public float H
         {
             get
             {
                 // GetHue returns degrees, 0 to 360, so it is divided to give the same 0 to 1 scale
-                // that FromHSLA takes.
+                // that FromHSLA and FromHSVA take.
                 return ((Color)this).GetHue() / 360.0f;
             }
         }
 
         /// <summary>
-        /// Gets the Saturation of this Color
+        /// Gets the HSL Saturation of this Color; SV gives the HSV one
         /// </summary>
         public float S
         {
@@ -177,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Value of this Color, the HSV brightness: its largest channel on a 0 to 1 scale
+        /// </summary>
+        public float V
+        {
+            get
+            {
+                return Math.Max(R, Math.Max(G, B)) / 255.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HSV Saturation of this Color, the share of V that the smallest channel lacks
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                int max = Math.Max(R, Math.Max(G, B));
+                int min = Math.Min(R, Math.Min(G, B));
+                // Black has no defined saturation; zero is reported, which FromHSVA turns back
+                // into black for any hue.
+                return max == 0 ? 0.0f : (max - min) / (float)max;
+            }
+        }
+
         #endregion
     }
 }
